The start program can only be stopped in two ways: by a fixed frame count, or by killing it. Killing it with Ctrl+C loses the closing summary (frames, errors, exceptions) and the exit code. There is also no way to say "run until the first screen is up, then stop", which is the natural smoke check. Worse, any argument that is not a number is taken as the server URL, so a mistyped option silently becomes a bogus server address. Add a way to stop once the first screen shows. Make Ctrl+C end the run cleanly with its summary. Reject unknown options and print usage, including on request.

Today `Main` reads its arguments in one loop. Anything `int.TryParse` accepts becomes `frames`, and everything else overwrites `url`. Then it builds the boot scene and steps frames until `i != frames` fails, which with the default of -1 is never. It prints a line when `BootScene.FirstScreenShown` first becomes true. After the loop it prints the summary and returns 0 only if the first screen was shown and `Debug.ErrorCount` is 0. The header comment says that without a frame count "it runs until stopped".

That "stopped" is the weak spot. The only way to stop an open-ended run is the console's Ctrl+C, and by default that terminates the process. The summary line is never written and the exit code is whatever the runtime gives a killed process, not the 0 or 1 that `Main` computes. So an open-ended run tells you nothing at its end.

The other gap is that the most common question this host answers, whether the game reaches its first screen, has no direct form. You have to guess a frame count big enough for the server round trips, and then the run goes on after the answer is known. A "stop once shown" switch turns the program into a quick check whose exit code is the answer. The loop already knows the moment, because it prints "first screen shown at frame …".

Adding options exposes the parsing weakness. Take `--until-shown` as the argument under the present lines. It is not an int, so `url` becomes "--until-shown" and the stand-in server is not started, because the url is no longer empty. `BootScene.Build` then sets `gm.serverUrl` to "--until-shown" as is, since it contains no "://". The game would try to reach a server by that name. Any typo in an option does the same. So the parsing has to learn which arguments are options. An argument starting with "-" that is neither a known option nor a number must be refused with a usage text, not taken as a URL.

I keep the number test first in the loop. "-1" is a valid count today: it means run forever, because the loop compares with `!=`. Checking `int.TryParse` before the "-" test keeps every numeric argument meaning exactly what it means now. After that come `--until-shown`, `--help` (and `-h`), and then any other leading "-" as an error. Only what is left becomes the URL. A server URL never starts with "-", so nothing that works today is refused. An unknown option prints "unknown option …" and the usage to standard error and returns 2. That code differs from 0 and 1, which keep their meaning of "shown without errors" and "not". `--help` prints the usage to standard output and returns 0 without building anything.

For Ctrl+C I hook `Console.CancelKeyPress`. On the first press the handler sets `e.Cancel = true` and raises a static `volatile` flag. The loop condition becomes `i != frames && !stopping`, so the run ends after the frame in progress and falls through to the normal summary and exit code. I print "stopped" before the summary so the output says why the run ended. The field is volatile because the handler runs on another thread than the frame loop. On a second press the handler sees the flag already set and returns without cancelling. The default termination then applies, so a run stuck inside a frame can still be killed. Without this, a hung `Headless.Step` would make Ctrl+C useless.

I considered breaking out of the loop from inside the handler, or throwing from the sleep. A flag checked at the loop head is simpler. It never cuts a frame in half, and it needs nothing from the engine side.

`--until-shown` becomes a `break` right after the "first screen shown" line. The sleep for that frame is skipped, the summary follows, and since `shown` is true the exit code is 0 unless errors were logged. The switch combines with a frame count as an upper bound. Take "500 --until-shown": the run stops at the first screen or after 500 frames, whichever comes first, and in the second case it returns 1 because `shown` stayed false. With no count it waits as long as it takes, and Ctrl+C still ends it cleanly. Without the switch nothing changes: "Start http://host:5000 300" runs its 300 frames as before and prints the same lines.

The usage text goes into a small helper that takes a `TextWriter`, so help and errors can share it on different streams. That needs `using System.IO`. The text describes the URL default (GAME_SERVER_URL, else the stand-in server on a free port of 127.0.0.1), the frame count, and the two options, matching the header comment. The header's Usage line and its "until stopped" sentence become incomplete with the new behaviour, so I rewrite them to name `--until-shown`, the clean Ctrl+C stop and `--help`.

Edge cases. Options may come in any order among the positional arguments, as numbers and the URL already can. If several URLs or counts are given, the last wins, as today. An option given twice is harmless. The help and unknown-option paths return before `BootScene.Build` and before the stand-in server starts, so they leave no server running. A Ctrl+C that lands after the loop has already ended only sets the flag. If it arrives before the loop starts, for example while the stand-in server is starting, the handler is not hooked yet, so the default termination applies and no summary is printed.

Nothing in `BootScene` changes. The test harness builds the boot scene itself through `BootScene.Build` and polls `FirstScreenShown`, so the tests are unaffected. A test of the new paths would probably call `Program.Main` directly. `new[] { "--bogus" }` should return 2 and `new[] { "--help" }` should return 0, both without starting any server. A heavier case is `new[] { "2000", "--until-shown" }`, which should return 0 well before frame 2000 when the stand-in server is reachable. It should also print "first screen shown at frame" with the same frame count as the summary's "frames:", which pins down that the loop really stopped on that frame.

@@ -2,24 +2,40 @@
 // the game's classes (GameManager, ChallengeClient with its RemoteClock, JukeBox, AdsManager, the
 // splash), builds the menu scene when the game loads it, and runs frames at the engine's frame rate;
 // the engine log goes to the console.
-// Usage: Start [server-url] [frames]. The url may also come from GAME_SERVER_URL; with none, the
-// stand-in server runs in this process on a free port of 127.0.0.1. Without a frame count it runs
-// until stopped.
+// Usage: Start [server-url] [frames] [--until-shown]. The url may also come from GAME_SERVER_URL; with
+// none, the stand-in server runs in this process on a free port of 127.0.0.1. Without a frame count it
+// runs until stopped: --until-shown stops it once the first screen is up, and Ctrl+C stops it after
+// the current frame, still with its summary (a second Ctrl+C kills it). --help prints the usage; an
+// unknown option prints it too and exits with 2.
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
 
 public static class Program
 {
+	// Set by Ctrl+C: the run ends after the current frame.
+	static volatile bool stopping;
+
 	public static int Main(string[] args)
 	{
 		string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
 		int frames = -1, n;
+		bool untilShown = false;
 		foreach (string a in args)
 			if (int.TryParse(a, out n))
 				frames = n;
-			else
+			else if (a == "--until-shown")
+				untilShown = true;
+			else if (a == "--help" || a == "-h") {
+				Usage(Console.Out);
+				return 0;
+			} else if (a.StartsWith("-")) {
+				Console.Error.WriteLine("unknown option " + a);
+				Usage(Console.Error);
+				return 2;
+			} else
 				url = a;
 		if (string.IsNullOrEmpty(url)) {
 			url = GameServer.ServerHost.Start("http://127.0.0.1:0").Urls.First();
@@ -27,16 +43,37 @@
 		}
 		BootScene.Build(url);
 		bool shown = false;
-		for (int i = 0; i != frames; i++) {
+		Console.CancelKeyPress += (sender, e) => {
+			// The first Ctrl+C ends the run after the current frame; a second one kills it.
+			if (stopping)
+				return;
+			e.Cancel = true;
+			stopping = true;
+		};
+		for (int i = 0; i != frames && !stopping; i++) {
 			Headless.Step();
 			if (!shown && BootScene.FirstScreenShown) {
 				shown = true;
 				Console.WriteLine("first screen shown at frame " + Time.frameCount);
+				if (untilShown)
+					break;
 			}
 			Thread.Sleep((int)(Headless.FrameTime * 1000));
 		}
+		if (stopping)
+			Console.WriteLine("stopped");
 		Console.WriteLine("frames: " + Time.frameCount + ", errors: " + Debug.ErrorCount + ", exceptions: " + Headless.ExceptionCount);
 		return shown && Debug.ErrorCount == 0 ? 0 : 1;
+	}
+
+	static void Usage(TextWriter to)
+	{
+		to.WriteLine("usage: Start [server-url] [frames] [--until-shown]");
+		to.WriteLine("  server-url      the game server (http://host:port or host:port); default GAME_SERVER_URL,");
+		to.WriteLine("                  else a stand-in server on a free port of 127.0.0.1");
+		to.WriteLine("  frames          the frames to run; default: until stopped (Ctrl+C)");
+		to.WriteLine("  --until-shown   stop once the first screen is shown");
+		to.WriteLine("  --help          print this and exit");
 	}
 }
 
